The update manifest can only describe one Windows installer. Every Windows machine reads the same section, and the shipped platform aliases (`win64`, `winx64`, `windowsx64`) all mean x64. So a separate arm64 or x86 build can't be offered: arm64 machines always get the x64 installer, and there is nowhere to put its own hash and size.

The manifest should be able to carry per-architecture downloads, either as their own platform sections or as builds inside the Windows section. The machine should receive the installer, checksum and size for its own architecture. Manifests that don't mention an architecture must keep working exactly as they do now.

Today `Parse` chooses a platform section with `FindPlatform(root)`. That method looks up `PlatformKeys` (`windows`, `win`, `win64`, `winx64`, `windowsx64`), first directly under the root and then inside a `platforms` bucket. If neither has an object value, the root itself serves as the section. The version, notes, download URL, sha256 and size are then read from that one section, falling back to the root. The parser never considers which CPU the machine has. Three of the five aliases name the x64 build, so the key list already assumes x64 is the only Windows build. The parser can't express "this file is for arm64".

The result is not just a missed optimisation. Suppose someone tries to publish an arm64 installer next to the x64 one, for example as a `windows-arm64` section. Its key normalises to `windowsarm64`, which is not in `PlatformKeys`, so the parser ignores it. Every machine then downloads the x64 installer. The same applies to a 32-bit build.

Two manifest shapes seem natural, and I want to support both. In the first, the publisher writes a whole section per architecture at the same level as `windows`, such as `windows-arm64` or `win_x86`, directly or under `platforms`. In the second, the publisher keeps one `windows` section with the version and notes, and adds a `builds` (or `architectures`, `arches`) object keyed by architecture name, such as `arm64` or `x86_64`. Only the download details differ per architecture there. `Get` already normalises property names by dropping `_` and `-` and lowercasing, so `x86_64` arrives as `x8664` and `windows-arm64` as `windowsarm64`. The new alias tables just need to be written in that normalised form, as the comment on `PlatformKeys` already requires.

The architecture comes from a new optional third parameter on `Parse`, which defaults to `RuntimeInformation.OSArchitecture`. That needs `using System.Runtime.InteropServices;`. The parameter is optional and comes last, so `UpdateClient`'s `Parse(json, uri)` and the tests' `Parse(json)` still compile and mean the same thing. Tests can pass `Architecture.Arm64` explicitly and don't depend on the machine running them. I use the OS architecture rather than `ProcessArchitecture` because the installer should match the machine, not whichever build of the app happens to run. An x64 build running under emulation on an arm64 machine should probably be offered the native arm64 installer. I believe recent .NET reports the real OS architecture in that case, though that still has to be checked on such a machine.

For sections, `FindPlatform` takes the architecture and makes two passes. The first pass uses the architecture-specific key list, the second the existing `PlatformKeys`. Each pass checks the root and then the `platforms` bucket, so a specific section anywhere beats a generic one anywhere. For architectures with no table, such as 32-bit Arm, the specific list is empty, `Get` with no keys returns null, and only the generic pass matters. I keep `PlatformKeys` untouched as the fallback on purpose. A manifest whose only section is `win64` still works on every machine, including arm64 and x86, which is exactly what happens today. Dropping the x64 aliases from the fallback on x86 would be more correct in theory. But it would make manifests that parse today start throwing "版本信息缺少 download_url" whenever the root has no URL, and I don't want the change to break anything that currently works.

There is one visible ordering difference, and it is intended. On x64, the specific list includes `win64`, `winx64` and `windowsx64`. So if a manifest has both a `windows` and a `win64` section, the x64 machine now reads `win64`, where today `windows` wins because it comes first in `PlatformKeys`. A manifest with both is exactly the situation where the publisher is distinguishing architectures, so the x64-named section should be the one an x64 machine takes.

The builds bucket needs more care. Layering field by field would be wrong: if an arm64 build entry gave only a `url`, the hash fallback would pick up the x64 sha256 from the enclosing section. `UpdateClient` compares the downloaded file's hash against `info.Sha256`, so that download would always fail. So a build entry counts only if it has a non-blank download URL. In that case url, sha256 and size all come from the entry and nothing else. A missing hash there simply means no hash, and a missing size means no size. If there is no entry for this architecture, or the entry has no URL, the download fields come from the platform section and root exactly as today.

The version, notes, minimum version and force flag stay section-level. They describe the release, not the file, and the publisher shouldn't have to repeat them per architecture. The root-level sha256 fallback for non-build manifests is existing behaviour and I leave it alone.

The bucket itself is found through `Get`, so priority follows the alias order. A `builds` key with a non-object value yields no build rather than trying the next alias. I avoid a bare `arch` alias, because a manifest could plausibly use `"arch": "x64"` as a plain string field.

Here is how it plays out for a manifest with a top-level `version` of `0.3.0`, a `windows` section with `url` `app-x64.exe` and hash H1, and a `windows-arm64` section with `url` `app-arm64.exe` and hash H2. Parsed with a base URI on an arm64 machine, the current code returns the URL resolved from `app-x64.exe` with Sha256 H1. With the change, it picks the `windows-arm64` section and returns `app-arm64.exe` with H2. On an x64 machine, both versions return `app-x64.exe` with H1, because no x64-specific key is present and the generic pass finds `windows`.

Now a builds-shaped manifest. The `windows` section has `version` `0.3.0`, `url` `app-x64.exe`, sha256 H1 and size 100, plus `builds: { "arm64": { "url": "app-arm64.exe", "size": 90 } }`. Today every machine gets `app-x64.exe`, H1, 100. After the change, arm64 gets `app-arm64.exe`, Sha256 null and Size 90. It does not get H1, which is the point of not mixing fields. x64 gets `app-x64.exe`, H1, 100, because `builds` has no x64 entry.

A few details in the implementation. The pattern variable for the build is named `bd`, so it doesn't collide with other pattern variables in `Parse`: variables declared in local declarations and if conditions there leak into the enclosing `using (doc)` block. The chosen build is held as a nullable `JsonElement` and read with `HasValue`/`Value`, which avoids declaring more such variables. The switch mapping an architecture to its tables returns `Array.Empty<string>()` for anything unlisted. The `FindPlatform` summary and the `UpdateInfo` header gain a sentence about architecture selection, so the comments describe the new lookup order.

Tests should cover these cases. An arm64 section is chosen for `Architecture.Arm64` and ignored for `Architecture.X64`. A `platforms`-nested arm64 section beats a direct generic `windows` section. A manifest with only `win64` still resolves on arm64 and x86. A builds entry replaces url, sha and size as a unit, leaving Sha256 null when the entry has none. A builds entry without a URL falls back to the section's download. Separator and case variants such as `Windows_ARM64` and `x86_64` match. The existing tests on release notes, `IsUpdateFor`, `IsForcedFor`, root-level `v0.2.0` and sha rejection should pass unchanged on any CI machine, because none of those manifests contain architecture keys.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace DralaDor.Api.Update;
@@ -5,6 +6,7 @@
 /// <summary>
 /// 版本清单解析结果。
 /// 平台键内嵌：platform → os(windows/win/…)，历史 win 命名好几种，键名统一小写去分隔符后匹配。
+/// 同一清单可按架构（x64/arm64/x86）分区或在平台区内分 builds，下载字段随本机架构挑选。
 /// </summary>
 public sealed class UpdateInfo
 {
@@ -63,7 +65,24 @@
     /// </summary>
     static readonly string[] PlatformKeys = ["windows", "win", "win64", "winx64", "windowsx64"];
 
-    public static UpdateInfo Parse(string json, Uri? baseUri = null)
+    /// <summary>
+    /// Architecture-specific platform keys, tried before PlatformKeys, which stays the generic
+    /// fallback. Same form: lowercase with no separators, so "windows-arm64" matches "windowsarm64".
+    /// </summary>
+    static readonly string[] X64PlatformKeys = ["windowsx64", "winx64", "win64", "windowsamd64", "winamd64"];
+    static readonly string[] Arm64PlatformKeys = ["windowsarm64", "winarm64", "windowsaarch64", "winaarch64"];
+    static readonly string[] X86PlatformKeys = ["windowsx86", "winx86", "win32", "windowsia32"];
+
+    /// <summary>Buckets inside a platform section that hold one build per architecture.</summary>
+    static readonly string[] ArchBucketKeys = ["builds", "architectures", "arches"];
+
+    /// <summary>Architecture names inside such a bucket, normalised ("x86_64" matches "x8664").</summary>
+    static readonly string[] X64Names = ["x64", "amd64", "x8664"];
+    static readonly string[] Arm64Names = ["arm64", "aarch64"];
+    static readonly string[] X86Names = ["x86", "ia32", "i386", "i686"];
+
+    /// <param name="architecture">Machine architecture used to pick the build; defaults to the OS architecture.</param>
+    public static UpdateInfo Parse(string json, Uri? baseUri = null, Architecture? architecture = null)
     {
         JsonDocument doc;
         try { doc = JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); }
@@ -74,7 +93,8 @@
             if (root.ValueKind != JsonValueKind.Object) throw new UpdateException("版本信息格式错误", null);
             // With no Windows section, the root itself is read as the platform section, so flat
             // manifests work unchanged.
-            var platform = FindPlatform(root) ?? root;
+            var arch = architecture ?? RuntimeInformation.OSArchitecture;
+            var platform = FindPlatform(root, arch) ?? root;
 
             // 版本：先读平台区再读根的 version_name/latest_version，无效时由 version_code 反算
             var code = Num(platform, "versioncode");
@@ -84,8 +104,16 @@
             // even if it disagrees with the code.
             if (string.IsNullOrWhiteSpace(ver) || !AppVersion.TryParse(ver, out _))
                 if (code is { } c) ver = AppVersion.FromCode(c);
-            var url = Str(platform, "downloadurl", "url", "download", "installerurl")
-                      ?? Str(root, "downloadurl", "url", "download", "installerurl");
+            // An architecture build inside the platform section supplies the download fields as a
+            // whole, and only if it has a url. Its url, sha256 and size are never mixed with the
+            // section's own, because one architecture's hash never matches another's installer.
+            var build = FindBuild(platform, arch) is { } bd
+                        && !string.IsNullOrWhiteSpace(Str(bd, "downloadurl", "url", "download", "installerurl"))
+                ? bd : (JsonElement?)null;
+            var url = build.HasValue
+                ? Str(build.Value, "downloadurl", "url", "download", "installerurl")
+                : Str(platform, "downloadurl", "url", "download", "installerurl")
+                  ?? Str(root, "downloadurl", "url", "download", "installerurl");
             // This check repeats after the code fallback. It throws only if neither the name nor
             // the code produced a usable version.
             if (string.IsNullOrWhiteSpace(ver) || !AppVersion.TryParse(ver, out _))
@@ -100,8 +128,10 @@
                 throw new UpdateException("download_url 无效", null);
 
             // sha256 容忍前缀与大写，仅接受 64 位十六进制，无效即当不提供
-            var sha = Str(platform, "sha256", "hash", "checksum", "sha256sum")
-                      ?? Str(root, "sha256", "hash", "checksum");
+            var sha = build.HasValue
+                ? Str(build.Value, "sha256", "hash", "checksum", "sha256sum")
+                : Str(platform, "sha256", "hash", "checksum", "sha256sum")
+                  ?? Str(root, "sha256", "hash", "checksum");
             if (sha is not null)
             {
                 sha = sha.Trim();
@@ -123,7 +153,9 @@
                     ?? Str(root, "minsupportedversion", "minversion", "minimumversion")),
                 DownloadUrl = parsed,
                 Sha256 = sha,
-                Size = Num(platform, "size", "sizebytes", "filesize", "length") ?? Num(root, "size", "sizebytes", "filesize"),
+                Size = build.HasValue
+                    ? Num(build.Value, "size", "sizebytes", "filesize", "length")
+                    : Num(platform, "size", "sizebytes", "filesize", "length") ?? Num(root, "size", "sizebytes", "filesize"),
                 ReleaseNotes = Notes(platform) ?? Notes(root) ?? "",
                 // 可选 force：置 true 后旧版必须升级
                 ForceFlag = Bool(platform, "force", "mandatory", "forceupdate") ?? false,
@@ -147,16 +179,51 @@
         return null;
     }
 
-    /// <summary>定位平台区：平台键在根区各站写法不一，再套一层 platforms 桶亦可。只认当前平台（Windows），Mac/Linux/Android 写在各自平台键里，本端忽略。</summary>
-    private static JsonElement? FindPlatform(JsonElement root)
-    {
-        // A direct platform key is checked before the "platforms" bucket. A platform key whose
-        // value is not an object is ignored.
-        if (Get(root, PlatformKeys) is { ValueKind: JsonValueKind.Object } direct) return direct;
-        if (Get(root, "platforms") is { ValueKind: JsonValueKind.Object } bucket
-            && Get(bucket, PlatformKeys) is { ValueKind: JsonValueKind.Object } nested) return nested;
+    /// <summary>定位平台区：平台键在根区各站写法不一，再套一层 platforms 桶亦可。只认当前平台（Windows），Mac/Linux/Android 写在各自平台键里，本端忽略。先找本机架构专用键，再回退通用键。</summary>
+    private static JsonElement? FindPlatform(JsonElement root, Architecture arch)
+    {
+        // Architecture-specific keys are tried before the generic ones, each first at the root and
+        // then in the "platforms" bucket, so a specific section anywhere beats a generic one. A
+        // platform key whose value is not an object is ignored.
+        var platforms = Get(root, "platforms") is { ValueKind: JsonValueKind.Object } pb ? pb : (JsonElement?)null;
+        foreach (var keys in new[] { ArchPlatformKeys(arch), PlatformKeys })
+        {
+            if (Get(root, keys) is { ValueKind: JsonValueKind.Object } direct) return direct;
+            if (platforms is { } bucket && Get(bucket, keys) is { ValueKind: JsonValueKind.Object } nested) return nested;
+        }
         return null;
     }
+
+    /// <summary>
+    /// 架构子区：平台区内的 builds/architectures 桶按架构名再分一层。只找本机架构，找不到返回 null。
+    /// </summary>
+    private static JsonElement? FindBuild(JsonElement platform, Architecture arch)
+    {
+        var names = ArchNames(arch);
+        if (names.Length == 0) return null;
+        // The bucket goes through Get like any field, so the first alias holding a non-null value
+        // decides. A bucket that is not an object means there is no build.
+        if (Get(platform, ArchBucketKeys) is not { ValueKind: JsonValueKind.Object } bucket) return null;
+        return Get(bucket, names) is { ValueKind: JsonValueKind.Object } build ? build : (JsonElement?)null;
+    }
+
+    /// <summary>Platform keys specific to an architecture; empty when there are none.</summary>
+    private static string[] ArchPlatformKeys(Architecture arch) => arch switch
+    {
+        Architecture.X64 => X64PlatformKeys,
+        Architecture.Arm64 => Arm64PlatformKeys,
+        Architecture.X86 => X86PlatformKeys,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>Names of an architecture inside a builds bucket; empty when there are none.</summary>
+    private static string[] ArchNames(Architecture arch) => arch switch
+    {
+        Architecture.X64 => X64Names,
+        Architecture.Arm64 => Arm64Names,
+        Architecture.X86 => X86Names,
+        _ => Array.Empty<string>(),
+    };
 
     /// <summary>
     /// Numbers are returned as their raw text, so "version": 1.2 is read as "1.2".
